The tests only ever count rows in state VIGENTE. The session's state list also admits MOROSA, and nothing checks that such rows are counted, or that the list, rather than a fixed state, decides which rows count. Add coverage that every listed state counts and unlisted ones do not. It should also check that narrowing or changing the list changes the options and counts.

The AddDebt helper always inserts rows with state VIGENTE, and its comment explains that this state is in the cEstado list. The only other state in the tests is ANULADA, in the first theory, used as a row that must not count. So the tests would also pass against a procedure that reads cEstado but then hard-codes VIGENTE. The session list that the tests set up probably holds MOROSA as well, but no row in that state is ever added, so that entry is never exercised. The state filter is one of the procedure's main jobs, so this gap matters more than another column case would.

The first theory calls TestDatabase.AddDebt directly with the session id whenever it needs a state other than VIGENTE. I want several rows in other states in one test, so I prefer a small helper beside AddDebt. It keeps the session id fixed and only takes the state. I leave AddDebt and its signature alone so the existing tests read the same. I also leave the first theory's direct calls untouched, because one of them deliberately uses a different session. The new helper is AddDebtInState, and its state comes first because the params array has to stay last.

The new fact adds one VIGENTE row and one MOROSA row with policy P1, a MOROSA row with P2, and an ANULADA row with P3. With the starting list, the search for DDO_PCTABLE_DEUDAPOLIZANUMERO with empty text gives options ["P1","P2"], descriptions [] and indexes ["2","1"]. That is because P1 counts once for each state and P3 stays out. A procedure that ignored the list and kept only VIGENTE would return ["P1"] with ["1"], so this assertion separates the two. Next the test sets cEstado to ["VIGENTE"], and the result must shrink to ["P1"] with ["1"]. Finally it sets cEstado to ["ANULADA"], and only ["P3"] with ["1"] should come back. This last step shows that the list really is read on each call and is not just a deny-list against ANULADA.

I deliberately do not test an empty list. The code gives no hint whether "[]" means no restriction or no rows, and a test should not invent that rule. The list values keep the JSON-array form that the submit test relies on, so reading them cannot fail. Every row belongs to this test's session, so the session filter plays no part in the result. The options are plain two-character strings, so the ascending order the other tests rely on makes P1 come before P2.

Nothing else in the file has to change. The helper comment in AddDebt stays true, and the new helper's comment says plainly that the test chooses the state. No existing assertion is loosened. The new fact only adds checks.

@@ -55,6 +55,12 @@
          // Rows added here belong to this test's session and have state VIGENTE, which is in the
          // cEstado list.
          TestDatabase.AddDebt(context, session.Id, secuencia, "VIGENTE", columns);
+      }
+
+      void AddDebtInState( string estado, int secuencia, params (string column, object value)[] columns )
+      {
+         // Rows added here belong to this test's session and have whatever state the test needs.
+         TestDatabase.AddDebt(context, session.Id, secuencia, estado, columns);
       }
 
       static string GridState( string filterValues, string dynamicFilters = "" )
@@ -221,5 +227,26 @@
          // matching row exists.
          Assert.Equal(("[]", "[]", "[]"), Run("DDO_PCTABLE_DEUDAPOLIZANUMERO"));
       }
+
+      [Fact]
+      public void EveryStateInTheStateListCountsAndNoOther( )
+      {
+         AddDebt(1, ("PolizaNumero", "P1"));
+         AddDebtInState("MOROSA", 2, ("PolizaNumero", "P1"));
+         AddDebtInState("MOROSA", 3, ("PolizaNumero", "P2"));
+         AddDebtInState("ANULADA", 4, ("PolizaNumero", "P3"));
+
+         // VIGENTE and MOROSA are both in the starting list, so P1 counts once for each state and
+         // P2 once. ANULADA is not in the list, so P3 stays out.
+         Assert.Equal(("[\"P1\",\"P2\"]", "[]", "[\"2\",\"1\"]"), Run("DDO_PCTABLE_DEUDAPOLIZANUMERO"));
+
+         // Narrowing the list to VIGENTE drops both MOROSA rows.
+         session.Set("cEstado", "[\"VIGENTE\"]");
+         Assert.Equal(("[\"P1\"]", "[]", "[\"1\"]"), Run("DDO_PCTABLE_DEUDAPOLIZANUMERO"));
+
+         // The list decides, not a fixed state: listing only ANULADA brings back just P3.
+         session.Set("cEstado", "[\"ANULADA\"]");
+         Assert.Equal(("[\"P3\"]", "[]", "[\"1\"]"), Run("DDO_PCTABLE_DEUDAPOLIZANUMERO"));
+      }
    }
 }
